The cash movements screen lists every movement but gives no figures for the list as a whole. Anyone who wants to know how much came in under one movement type and how much went out under another has to add the rows up by hand, which is slow and easy to get wrong when closing a register.

Show a read-only summary below the grid, with one line per movement type present in the list, giving its total amount and number of movements. Movements whose type is unknown should be counted too. The summary must keep up as the list changes.

The screen's main panel, PanelGrid, holds one control of its own: the grid of movements. Beyond that, the class reacts to a new row through AddingNew and to a finished refresh by copying the movement types into their binding sources. Nothing in these places computes anything from the rows, so the user gets the raw list and no figures.

The data needed for a useful summary is already on hand. cajaMovDtoBindingSource holds the rows the grid shows, and ltipomov holds the movement types. Each row carries an IdCajaMovTipo, which the AddingNew handler fills from a type's Id, so grouping the rows by type is a matter of matching those two ids. No further request for data is needed.

My first thought is a single grand total, and I reject it. Nothing here says whether an outgoing movement is stored with a negative amount or as a positive amount under an outgoing type. If it is the latter, one sum would mix money in with money out and look authoritative while being wrong. Subtotals per type are correct under either convention, and they answer the question a person closing a register probably asks first.

The figures need somewhere to live. A one-line label would run out of width once there are several types, so I use a read-only multiline MetroTextBox with a vertical scroll bar. It takes one line per type and remains usable however many types the business defines. It also lets the user select and copy the text. TabStop is off, because it is not something to fill in.

For placement I dock the box to the bottom of PanelGrid at a height of 80, out of the panel's 338. I add it to the panel after the grid, and that order matters: WinForms lays out docked controls starting from the last one in the collection. If the base class docks the grid to fill the panel, the box takes its strip first and the grid gets the remainder. If the base class sizes the grid some other way, the two could overlap, and that still has to be checked on the running screen.

Next is when to recompute. The refresh handler alone is not enough, since a row can be added or removed without a full refresh. The binding source's ListChanged event covers additions, removals, resets and the item changes the source reports, so I subscribe to it beside the existing AddingNew subscription. I also compute at the end of the refresh handler, because by then ltipomov is sorted and the summary lines come out in the same order as the types in the combo boxes.

ListChanged has a cost. If the rows are added one at a time, a direct recalculation on each event walks the whole list again for each row: loading 2000 rows would mean about two million row visits and 2000 text assignments. So once the control has a window handle, the first event posts a single recalculation with BeginInvoke and sets resumenPendiente, and later events return at once until it has run. A burst of additions in one go on the UI thread then costs one pass.

Before the handle exists, BeginInvoke would throw, so in that state I calculate directly. That is the slower path for a load that happens before the screen is first displayed, but it always leaves the right text behind, whereas ignoring those events could leave the box empty. mostrarResumen clears the flag itself as its first step, so a recalculation from the refresh handler also resets it if a posted call never ran.

There is an early case to guard. ListChanged can fire while the form is still being built, before the movement types have been loaded, and ltipomov is null at that point. mostrarResumen returns without touching the text then. This is a state the new subscription can really reach, so the check is needed. The box is also created near the top of InitializeComponent, before the event is wired, so the handler never finds it missing.

Movements whose type is not in ltipomov need a decision. Skipping them would make the counts fall short of the rows in the grid with no sign of why, so I give them a last slot labelled Otros. Types with no movements get no line, since a column of zeros would only push the useful lines out of sight. With an empty list the text is empty.

Take two types, Entrada with Id 1 and Salida with Id 2, and four movements: 100 and 50.50 under type 1, 30 under type 2, and 7 under type 9, which does not exist. Today the user sees four rows and nothing else. With the summary, under a Spanish culture, the box reads "Entrada: 150,50 (2 mov.)", then "Salida: 30,00 (1 mov.)", then "Otros: 7,00 (1 mov.)". The counts add up to four, matching the grid. Deleting the 30 movement makes the Salida line disappear.

For the arithmetic I add up in decimal through Convert.ToDecimal. Importe is probably already a decimal or another numeric type, and that call accepts any of these; a nullable amount without a value counts as zero instead of failing. The N2 format gives two decimals and the separators of the user's culture.

The existing behaviour around these places stays as it is. The refresh handler still fills both type sources exactly as before and only then computes the summary, and the AddingNew handler is untouched. The new members are all private, so nothing changes for code that creates this control. What a user does notice is the strip at the bottom of the panel, which may leave the grid somewhat less height.

A test should pin down the grouping: several movements of one type summed on one line, an unknown type landing in Otros, types without movements left out, and empty text for an empty list. It should also add several rows in a row with the handle created, pump the message loop, and check that the final text counts all of them, then remove one and check again. A last check should confirm that building the control before any data is loaded raises nothing, and that the lines follow the order of the sorted types after a refresh.

@@ -23,6 +23,10 @@
         /// rows.
         /// </summary>
         private List<cajaMovTipoDto> ltipomov;
+        /// <summary>
+        /// True while a recalculation of the summary is posted and has not run yet.
+        /// </summary>
+        private bool resumenPendiente = false;
 
         private void InitializeComponent()
         {
@@ -48,6 +52,7 @@
             this.importeTextBox = new MetroFramework.Controls.MetroTextBox();
             this.idCajaMovTipoComboBox = new MetroFramework.Controls.MetroComboBox();
             this.idClienteComboBox = new MetroFramework.Controls.MetroComboBox();
+            this.resumenTextBox = new MetroFramework.Controls.MetroTextBox();
             this.clienteDtoBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dataGridViewTextBoxColumn8 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -95,6 +100,7 @@
             // PanelGrid
             // 
             this.PanelGrid.Controls.Add(this.cajaMovDtoDataGridView);
+            this.PanelGrid.Controls.Add(this.resumenTextBox);
             this.PanelGrid.Size = new System.Drawing.Size(673, 338);
             this.PanelGrid.Style = MetroFramework.MetroColorStyle.Default;
             this.PanelGrid.Theme = MetroFramework.MetroThemeStyle.Default;
@@ -157,6 +163,7 @@
             // 
             this.cajaMovDtoBindingSource.DataSource = typeof(CommonUtils.objetosDTOs.cajaMovDto);
             this.cajaMovDtoBindingSource.AddingNew += new System.ComponentModel.AddingNewEventHandler(this.cajaMovDtoBindingSource_AddingNew);
+            this.cajaMovDtoBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.cajaMovDtoBindingSource_ListChanged);
             // 
             // cajaMovDtoDataGridView
             // 
@@ -344,6 +351,31 @@
             this.idClienteComboBox.UseSelectable = true;
             this.idClienteComboBox.ValueMember = "Id";
             // 
+            // resumenTextBox
+            // 
+            this.resumenTextBox.CustomButton.Image = null;
+            this.resumenTextBox.CustomButton.Location = new System.Drawing.Point(649, 1);
+            this.resumenTextBox.CustomButton.Name = "";
+            this.resumenTextBox.CustomButton.Size = new System.Drawing.Size(23, 23);
+            this.resumenTextBox.CustomButton.Style = MetroFramework.MetroColorStyle.Blue;
+            this.resumenTextBox.CustomButton.TabIndex = 1;
+            this.resumenTextBox.CustomButton.Theme = MetroFramework.MetroThemeStyle.Light;
+            this.resumenTextBox.CustomButton.UseSelectable = true;
+            this.resumenTextBox.CustomButton.Visible = false;
+            this.resumenTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.resumenTextBox.Lines = new string[0];
+            this.resumenTextBox.Location = new System.Drawing.Point(0, 258);
+            this.resumenTextBox.MaxLength = 32767;
+            this.resumenTextBox.Multiline = true;
+            this.resumenTextBox.Name = "resumenTextBox";
+            this.resumenTextBox.PasswordChar = '\0';
+            this.resumenTextBox.ReadOnly = true;
+            this.resumenTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.resumenTextBox.Size = new System.Drawing.Size(673, 80);
+            this.resumenTextBox.TabIndex = 2;
+            this.resumenTextBox.TabStop = false;
+            this.resumenTextBox.UseSelectable = true;
+            // 
             // clienteDtoBindingSource
             // 
             this.clienteDtoBindingSource.DataSource = typeof(CommonUtils.objetosDTOs.clienteDto);
@@ -445,6 +477,7 @@
         private MetroFramework.Controls.MetroTextBox idCajaActividadTextBox;
         private MetroFramework.Controls.MetroTextBox importeTextBox;
         private MetroFramework.Controls.MetroComboBox idClienteComboBox;
+        private MetroFramework.Controls.MetroTextBox resumenTextBox;
         private System.Windows.Forms.BindingSource clienteDtoBindingSource;
         private MetroFramework.Controls.MetroComboBox idCajaMovTipoComboBox;
         private System.Windows.Forms.BindingSource cajaMovTipoDtoBindingSource;
@@ -496,6 +529,55 @@
                 cajaMovTipoDtoBindingSource.Add(tm);
                 cajaMovTipoDtoBindingSource1.Add(tm);
             }
+            // The types are sorted now, so the summary lines follow the order of the combos.
+            mostrarResumen();
+        }
+
+        private void cajaMovDtoBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // BeginInvoke needs a window handle. Without one the summary is calculated at once.
+            if (!IsHandleCreated)
+            {
+                mostrarResumen();
+                return;
+            }
+            // A load can raise this event once per row, so a burst of changes shares one
+            // recalculation.
+            if (resumenPendiente)
+                return;
+            resumenPendiente = true;
+            BeginInvoke(new Action(mostrarResumen));
+        }
+
+        /// <summary>
+        /// Shows the total amount and the number of listed movements for each movement type.
+        /// </summary>
+        private void mostrarResumen()
+        {
+            resumenPendiente = false;
+            // The list can change before the movement types have been loaded.
+            if (ltipomov == null)
+                return;
+            // One position per type, and a last one for movements whose type is not in the list.
+            int[] cantidades = new int[ltipomov.Count + 1];
+            decimal[] importes = new decimal[ltipomov.Count + 1];
+            foreach (cajaMovDto mov in cajaMovDtoBindingSource.List)
+            {
+                int pos = ltipomov.FindIndex((tm) => tm.Id == mov.IdCajaMovTipo);
+                if (pos < 0)
+                    pos = ltipomov.Count;
+                cantidades[pos]++;
+                importes[pos] += Convert.ToDecimal(mov.Importe);
+            }
+            List<string> lineas = new List<string>();
+            for (int i = 0; i < cantidades.Length; i++)
+            {
+                if (cantidades[i] == 0)
+                    continue;
+                string tipo = i < ltipomov.Count ? ltipomov[i].Descripcion : "Otros";
+                lineas.Add(string.Format("{0}: {1:N2} ({2} mov.)", tipo, importes[i], cantidades[i]));
+            }
+            resumenTextBox.Text = string.Join(Environment.NewLine, lineas.ToArray());
         }
 
         private void cajaMovDtoBindingSource_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
